Adding or changing a known entity kind in TellerixEntityType means keeping several separate lists in step by hand, and they have already drifted. EventRecurrenceModifyException has a shared instance, yet Create builds a new object each time it is given that name, while every other known kind comes back as its shared instance. Each known kind should be described in one place, with its name and its prefix if it has one, and Create should return the shared instance for all of them, in any letter case. Names, prefixes, equality, results for unknown names and the unknown-prefix exception must stay as they are.

The class promises one shared instance per known kind, but that promise is spread over three lists. There are nine static fields, each built with the constructor from a name. There is a prefix table that refers to eight of them. And there is the chain of comparisons in Create, which tests the upper-cased name against eight of them, one if at a time. Nothing ties the three together, so the agreement between them depends on whoever last touched the class.

They do not agree. EventRecurrenceModifyException is declared as a shared instance with the name EVENTRECURRENCEMODIFYEXCEPTION, but the chain ends with EventRecurrenceDeleteException and never tests for it. That name therefore falls through to the last line and gets a new object. It is also absent from the prefix table, but that absence looks deliberate: there is no prefix for it anywhere in these lines, and I have no business making one up.

Two inputs show the difference. Today Create("task") upper-cases to TASK, matches the third test and returns the Task field itself. Create("EventRecurrenceModifyException") upper-cases to EVENTRECURRENCEMODIFYEXCEPTION, fails all eight tests and returns a fresh object, a different one on every call. With the new lines both names are found in a table keyed by the upper-case name, so the first still gives Task and the second gives the EventRecurrenceModifyException field.

I should be honest about how much harm this does. Equality reads the stored string, so the stray object still equals the shared one, and the state helper in the sync connector, which compares a type with EventRecurrenceModifyException by operator, gets the right answer either way. The cost is an object per call and a broken rule, plus the certainty that the next kind added will need the same care in three places. The structure is what I want to fix; the missing test is merely its first symptom.

The smallest repair would be a ninth if in Create. It would cure this case and leave the cause alone, because the tenth kind could be forgotten in just the same way. I would rather make forgetting impossible: a kind is declared through a private Register method that takes the name and the prefix, builds the instance, and puts it in both lookups. Declaring the field is then the whole job, and a kind cannot exist as a registered field without Create finding it.

I also consider keeping the prefix on the instance, as a second field beside the name, and looking it up from there. I decide against it. TellerixRecord builds a type directly with the constructor from an element name, and such an object would have no prefix although it equals the shared one. Two equal objects with different state is worse than what we have, so the instance keeps its single string and the prefix lives only in the static table.

Order of initialisation needs attention. Static fields initialise in textual order, and today the prefix table has to come after the instances or it would hold nulls. With Register the dependency turns round: the instances write into the tables while they are being built, so both tables must be declared first. If someone moves them below, Register hits a null table on the first declaration, and the class fails on first use. That is a loud failure, where the old arrangement would have quietly handed out nulls. The comment on the tables has to state the new order, since the old comment would now be wrong.

Register adds to the dictionaries with Add and not through the indexer. The prefix table's initialiser already rejects a duplicate key, so that part is no stricter than before. For names it is new: two kinds with the same name now fail when the class is initialised, where the chain would have let the first match win in silence. None of the nine names repeats and neither does any of the eight prefixes, so nothing that exists today trips over it.

Letter case must not shift. The name table is keyed by the string that the constructor stores, which is already upper-cased with the invariant culture, and Create upper-cases its argument the same way before looking it up. The default string comparer is ordinal, just as the == comparison on strings in the chain is, so the set of inputs that match each of the eight old names is the same. The prefix table keeps its default case-sensitive comparer too, so "00U" finds Event and "00u" does not, as now.

Unknown names keep their path. Create("Widget__c") finds nothing in the table and reaches the constructor at the end, giving a new object that stores WIDGET__C. I do not want to put such objects in the table as they turn up. That would be a cache, it would need locking, and it would let the table grow with whatever names callers pass. As designed, the tables are written only during static initialisation and only read afterwards, so concurrent readers need no lock.

The overload that takes a TellerixOlEntityType spells CONTACT, EVENT and TASK a second time and sends them through the string overload. If the name is to be written once, these cases should simply return the Contact, Event and Task fields, which are the very objects the string overload gives for those names. The fall-through for a value outside the three cases is not part of this and keeps its present line.

GetEntityTypeFromPrefix checks with ContainsKey and then indexes, which is two lookups of the same key. Since the table is now filled differently, I bring this method into the same shape as Create, with one TryGetValue. The exception for an unmapped prefix stays the same type and carries the same prefix. TellerixRecordId passes the first three characters of an id here, so this path is used for ordinary records and its results must not move: "10z" still leads to EventRecurrenceDeleteException, whose name is EVENTRECURRENCEEXCEPTION. That mismatch between field and name looks odd, but other parts of the program probably rely on the string, so I copy it as it stands.

For the kind without a prefix I pass null explicitly and do not make the parameter optional. Whoever declares the next kind then has to say whether it has a prefix, and the lone null makes the exception easy to spot among the declarations. A default value would hide exactly the sort of omission that led here.

A test should pin the rule and not the symptom alone. For each of the nine public fields, Create with the field's name in lower case should return the same reference, checked with reference equality, because ordinary equality would already pass today for EventRecurrenceModifyException. A second test should run the eight prefixes against their fields and check that "00u" throws TellerixServerUnknownTypePrefixException. A third should check that two calls with "Widget__c" give equal but distinct objects, which guards against the table turning into a cache.

@@ -1,8 +1,9 @@
 /*
  * Represents an entity kind as an upper-cased name string and keeps one shared instance for each
  * known kind. Create turns a name (in any letter case) or a TellerixOlEntityType value into the
- * shared instance, or builds a new one for any other name. GetEntityTypeFromPrefix looks up shared
- * instances through a static table of three-character prefixes. Equality, hashing and ToString all
+ * shared instance, or builds a new one for any other name. Each known kind is declared once through
+ * Register, which files it under its name for Create and, if it has one, under its three-character
+ * prefix for GetEntityTypeFromPrefix. Equality, hashing and ToString all
  * read the stored upper-cased string, so a separately built instance with the same name equals the
  * shared one.
  */
@@ -22,54 +23,25 @@
         /// Custom read only this string.
         /// </summary>
         private readonly string type;
-        public static readonly TellerixEntityType Account = new TellerixEntityType("ACCOUNT");
-        public static readonly TellerixEntityType AssociationQueueItem = new TellerixEntityType("ASSOCIATIONQUEUEITEM");
-        public static readonly TellerixEntityType Contact = new TellerixEntityType("CONTACT");
-        public static readonly TellerixEntityType Event = new TellerixEntityType("EVENT");
-        public static readonly TellerixEntityType EventRecurrenceDeleteException = new TellerixEntityType("EVENTRECURRENCEEXCEPTION");
-        public static readonly TellerixEntityType EventRecurrenceModifyException = new TellerixEntityType("EVENTRECURRENCEMODIFYEXCEPTION");
-        public static readonly TellerixEntityType MobileMarkedRecord = new TellerixEntityType("MOBILEMARKEDRECORD");
-        public static readonly TellerixEntityType Task = new TellerixEntityType("TASK");
-        public static readonly TellerixEntityType User = new TellerixEntityType("USER");
         /// <summary>
-        /// Static fields initialise in textual order, so the instances above must stay declared
-        /// before this table or it would hold nulls. Keys use the default case-sensitive comparer,
-        /// so "00u" does not find Event.
+        /// Register fills this table and the next while the shared instances below initialise.
+        /// Static fields initialise in textual order, so both tables must stay declared before the
+        /// instances or Register would find them null. Nothing writes to them afterwards.
         /// </summary>
-        private static readonly IDictionary<string, TellerixEntityType> entityToPrefixMap = new Dictionary<string, TellerixEntityType> {
-            { 
-                "001",
-                Account
-            }, 
-            { 
-                "003",
-                Contact
-            }, 
-            { 
-                "00U",
-                Event
-            }, 
-            { 
-                "00T",
-                Task
-            }, 
-            { 
-                "6AA",
-                AssociationQueueItem
-            }, 
-            { 
-                "079",
-                MobileMarkedRecord
-            }, 
-            { 
-                "005",
-                User
-            }, 
-            { 
-                "10z",
-                EventRecurrenceDeleteException
-            }
-        };
+        private static readonly IDictionary<string, TellerixEntityType> typesByName = new Dictionary<string, TellerixEntityType>();
+        /// <summary>
+        /// Keys use the default case-sensitive comparer, so "00u" does not find Event.
+        /// </summary>
+        private static readonly IDictionary<string, TellerixEntityType> entityToPrefixMap = new Dictionary<string, TellerixEntityType>();
+        public static readonly TellerixEntityType Account = Register("ACCOUNT", "001");
+        public static readonly TellerixEntityType AssociationQueueItem = Register("ASSOCIATIONQUEUEITEM", "6AA");
+        public static readonly TellerixEntityType Contact = Register("CONTACT", "003");
+        public static readonly TellerixEntityType Event = Register("EVENT", "00U");
+        public static readonly TellerixEntityType EventRecurrenceDeleteException = Register("EVENTRECURRENCEEXCEPTION", "10z");
+        public static readonly TellerixEntityType EventRecurrenceModifyException = Register("EVENTRECURRENCEMODIFYEXCEPTION", null);
+        public static readonly TellerixEntityType MobileMarkedRecord = Register("MOBILEMARKEDRECORD", "079");
+        public static readonly TellerixEntityType Task = Register("TASK", "00T");
+        public static readonly TellerixEntityType User = Register("USER", "005");
 
         /// <summary>
         /// Upper-casing with the invariant culture makes "contact" and "Contact" both store
@@ -81,43 +53,32 @@
             this.type = type.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Builds the shared instance for a known kind and files it for both lookups. A null prefix
+        /// means that no prefix leads to this kind. Add rejects a name or prefix that is already
+        /// taken, so a clash fails as soon as the class is initialised.
+        /// </summary>
+        private static TellerixEntityType Register(string name, string prefix)
+        {
+            TellerixEntityType entityType = new TellerixEntityType(name);
+            typesByName.Add(entityType.type, entityType);
+            if (prefix != null)
+            {
+                entityToPrefixMap.Add(prefix, entityType);
+            }
+            return entityType;
+        }
+
         public static TellerixEntityType Create(string type)
         {
             ErrorCheck.NotEmpty(type, "type");
-            // For example, "task" becomes "TASK", matches Task.ToString() and returns the shared
-            // Task instance rather than a new object.
+            // For example, "task" becomes "TASK" and finds the shared Task instance, so no new
+            // object is built.
             string upperType = type.ToUpperInvariant();
-            if (Contact.ToString() == upperType)
+            TellerixEntityType known;
+            if (typesByName.TryGetValue(upperType, out known))
             {
-                return Contact;
-            }
-            if (Event.ToString() == upperType)
-            {
-                return Event;
-            }
-            if (Task.ToString() == upperType)
-            {
-                return Task;
-            }
-            if (Account.ToString() == upperType)
-            {
-                return Account;
-            }
-            if (AssociationQueueItem.ToString() == upperType)
-            {
-                return AssociationQueueItem;
-            }
-            if (MobileMarkedRecord.ToString() == upperType)
-            {
-                return MobileMarkedRecord;
-            }
-            if (User.ToString() == upperType)
-            {
-                return User;
-            }
-            if (EventRecurrenceDeleteException.ToString() == upperType)
-            {
-                return EventRecurrenceDeleteException;
+                return known;
             }
             // A name with no shared instance, such as "Widget__c", gets a fresh object storing
             // "WIDGET__C"; it passes the original string because the constructor upper-cases it
@@ -127,18 +88,18 @@
 
         public static TellerixEntityType Create(TellerixOlEntityType type)
         {
-            // Each mapped case goes through the string overload, so it returns the same shared
-            // instance as Create("CONTACT") and the others.
+            // Each mapped case returns the shared instance itself, the same object that the string
+            // overload finds for that name.
             switch (type)
             {
                 case TellerixOlEntityType.Contact:
-                    return Create("CONTACT");
+                    return Contact;
 
                 case TellerixOlEntityType.Event:
-                    return Create("EVENT");
+                    return Event;
 
                 case TellerixOlEntityType.Task:
-                    return Create("TASK");
+                    return Task;
             }
             return Create("");
         }
@@ -182,11 +143,12 @@
             ErrorCheck.NotEmpty(prefix, "prefix");
             // An unmapped prefix throws TellerixServerUnknownTypePrefixException rather than
             // returning null.
-            if (!entityToPrefixMap.ContainsKey(prefix))
+            TellerixEntityType known;
+            if (!entityToPrefixMap.TryGetValue(prefix, out known))
             {
                 throw new TellerixServerUnknownTypePrefixException(prefix);
             }
-            return entityToPrefixMap[prefix];
+            return known;
         }
 
         /// <summary>
